The confirmation shown before saving an instrument setup script puts the share user where the drive letter belongs, and the closing message reads badly when no letter is set. Both should state the drive correctly, and the confirmation should also name the sign-in and mention a missing letter, so staff can catch a wrong setup.

The confirmation builds its first sentence from the machine name and the device name, then writes "as drive (" followed by the result of GetDeviceShareUser. The value in the drive position is therefore an account name, and the device's DriveLetter never appears. Someone confirming the script cannot check the letter, and is told something untrue about it. The message after saving does use the letter, but it falls back to "the selected letter" after the words "maps drive", which gives a broken sentence and suggests a selection that does not exist.

For a device OCT on machine PC1, with letter Z and share user scan, the prompt now reads "\\PC1\OCT as drive (scan)." With the new wording it reads "\\PC1\OCT as drive Z, signing in as scan.", assuming NormalizeDriveLetter hands Z back unchanged, as it probably does. With no letter, the closing text goes from "maps drive the selected letter" to "maps the network drive", and the prompt says "as a network drive" and adds that no drive letter is set for this device yet.

I normalize the letter once, before the prompt, and use that value in both messages so they cannot disagree. Simply swapping the user for the letter inside the parentheses would be smaller, but it would lose the account name, which is worth checking too. I also don't want to refuse to continue without a letter: how the script builder treats a missing one still has to be checked, and this is a wording problem. Cancel remains available to anyone who sees the reminder and wants to set a letter first.

A null share user is currently shown as the literal "user", which looks like a real account, and an empty one would leave empty parentheses. Leaving the sign-in clause out in both cases is more honest. The password warning and the Administrator instruction keep their wording; the warning just starts a new paragraph. A test should pin both messages with and without a letter, and the prompt with a blank user.

@@ -379,11 +379,17 @@
             var device = DeviceOf(sender);
             if (device == null) return;
 
+            // Both dialogs below name the drive, so the letter is normalized once for the two.
+            var driveLetter = DeviceShareSetupScript.NormalizeDriveLetter(device.DriveLetter);
+            var shareUser = Classes.UserSettingsHelper.GetDeviceShareUser();
             var confirm = new MessageDialog(
                 "The script connects this instrument to \\\\" + Environment.MachineName +
-                "\\" + (device.Name ?? string.Empty) + " as drive (" +
-                (Classes.UserSettingsHelper.GetDeviceShareUser() ?? "user") +
-                "). A generated .bat containing the password is readable by anyone with "
+                "\\" + (device.Name ?? string.Empty) +
+                (driveLetter == null ? " as a network drive" : " as drive " + driveLetter) +
+                (string.IsNullOrWhiteSpace(shareUser) ? string.Empty : ", signing in as " + shareUser) +
+                "." +
+                (driveLetter == null ? " No drive letter is set for this device yet." : string.Empty) +
+                "\n\nA generated .bat containing the password is readable by anyone with "
                 + "access to the instrument. Run it as Administrator once to set up the instrument. "
                 + "Continue?",
                 "Instrument setup script");
@@ -434,8 +440,8 @@
                 RefreshDeviceShareChecklist(device);
                 await new MessageDialog(
                     "Copy " + file.Name + " to the instrument and run it as Administrator once. "
-                    + "It verifies this computer, shares the Imports folder, maps drive "
-                    + (DeviceShareSetupScript.NormalizeDriveLetter(device.DriveLetter) ?? "the selected letter")
+                    + "It verifies this computer, shares the Imports folder, maps "
+                    + (driveLetter == null ? "the network drive" : "drive " + driveLetter)
                     + ", and protects the saved credential for that Windows account.",
                     "Setup script saved").ShowAsync();
             }
